The send button can post the same message more than once. While a send is still waiting for its reply, another click or a repeated Enter starts a second request. The status label then shows whichever reply arrives last. Only one send should be in progress at a time, and the button should not be usable until that send has finished. When it finishes, success or failure, the form should accept the next send normally.

`btnSend_Click` is an `async void` handler. It reads the token, checks the message and the token, and sets `labelStatus` to 送信中.... It then awaits `Send`, which builds its own `HttpClient` for that one request. Once the await starts, control returns to the message loop. Nothing stops the same handler from running again in the meantime.

Suppose the user clicks twice before the server replies. Today that gives two independent POSTs of the same `message` field, so the notification arrives twice. Both handlers also write to `labelStatus` when their await completes, so the label shows whichever reply comes back last. That may not match the first request. For example, with "こんにちは" in the box and a valid token, two quick clicks now produce two posts and 送信成功 twice. With the change, the second click returns at once and only one post goes out.

The form already handles re-entrancy in one place. `OnVisibleChanged` uses the `VisibleChanging` flag to return early from nested calls. I follow the same pattern with a private `Sending` field. The handler returns immediately while it is set. I also disable the clicked control so the user can see that a send is under way. I take that control from `sender` as a `Control` rather than assuming a particular field name. If `sender` is not a control, only the flag applies. I rely on the flag rather than only on `Enabled`. A call can still reach the handler with a `sender` that is not the disabled control, and the flag covers that path regardless of enabled state.

The flag is set only after both checks pass. An empty message or a missing token therefore still reports its text (メッセージが空です, or トークンがありません…) without ever locking the button. The URL read and the awaited `Send` sit inside a try/finally. The finally clears `Sending` and re-enables the control. `Send` already turns request failures into a 送信失敗： string. However, the header setup runs outside its try, and the URL file read happens in the handler. An exception at either point must not leave the button disabled for the rest of the session. The early return for a busy send happens before the token file is read, so a click during a send does no file I/O and leaves the label at 送信中....

`Send` itself stays unchanged. The existing callers that invoke it directly keep getting the same strings, including the 送信失敗：401 prefix for a rejected token. A test should drive the handler twice before the first reply completes, against a local endpoint that delays its response. It should assert that the endpoint receives exactly one request. It should also check that a later click after completion is accepted again.

@@ -29,6 +29,9 @@
         // OnVisibleChangedの中で呼ばれている間
         private bool VisibleChanging;
 
+        // btnSend_Clickの送信が終わるのを待っている間
+        private bool Sending;
+
         public Line_Form()
         {
             InitializeComponent();
@@ -53,6 +56,12 @@
 
         private async void btnSend_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an earlier send is still awaited returns at once, so the
+            // same message is not posted twice and a late reply cannot overwrite the status.
+            if (Sending)
+            {
+                return;
+            }
             // The token file is read on every click, so edits to it take effect without a restart;
             // Trim drops surrounding whitespace such as a trailing newline.
             string token = Text_IO.TextRead(LineFolder + "token.txt").Trim();
@@ -68,10 +77,28 @@
                 labelStatus.Text = "トークンがありません（List\\Line\\token.txt）";
                 return;
             }
-            labelStatus.Text = "送信中...";
-            // The URL file is read only after both checks pass, and the label shows 送信中... until
-            // the awaited Send returns.
-            labelStatus.Text = await Send(Text_IO.TextRead(LineFolder + "URL.txt").Trim(), token, textBox1.Text);
+            Sending = true;
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            try
+            {
+                labelStatus.Text = "送信中...";
+                // The URL file is read only after both checks pass, and the label shows 送信中... until
+                // the awaited Send returns.
+                labelStatus.Text = await Send(Text_IO.TextRead(LineFolder + "URL.txt").Trim(), token, textBox1.Text);
+            }
+            finally
+            {
+                // Cleared even if reading the URL file throws, so the button does not stay locked.
+                Sending = false;
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
